When a data reader reports a row count through RecordsAffected but holds fewer rows than that, the source still claims a current row after the reader has ended. Whoever consumes the batch then reads values from a finished reader, and Take keeps handing out batches for rows that do not exist. Treat the count as an upper bound. Iteration should end at the last real row, and Take should return null once a batch has found the end of the reader. Readers holding at least as many rows as reported, and readers without a count, must behave as they do now.

The trouble sits in the branch of MoveNext that runs when KnownCount is set. It decides from CurrentPosition alone whether there is another row, calls Reader.Read(), and throws the answer away. The comment above it says as much: the result comes from the position rather than from Read. That is sound only while the count equals or understates the number of rows the reader can deliver.

The count comes from RecordsAffected, and that property describes rows changed by a statement, not rows waiting in a result set. A command that updates ten rows and then selects three of them can report ten. A custom reader may also put an estimate there. So a count larger than the real row total is a legitimate input, and the source should survive it rather than invent rows.

Take a reader with KnownCount 3 and a single row. Today the call at position -1 reads the row and returns true. The call at position 0 gets false from Read, ignores it and still returns true, and the call at position 1 does the same. The consumer sees three rows, two of them imaginary, and the first value it asks for on the second one most likely throws from inside the reader. With the result of Read respected, the second call returns false and the consumer has exactly one row.

I want that branch to use the same two assignments the unknown-count path is built around: HasCurrentRow takes what Read returned, and IsExhausted is its negation. The position test stays in front of the read. It is what keeps a child from swallowing a row that belongs to the following batch, so a child that reaches its own size still stops without touching the reader and without being marked exhausted.

CurrentPosition advances after the read whether or not the call succeeds, and I leave that alone. The closing call already advances it today when the count is reached, so a closing call caused by a short reader moving it by one as well is the consistent choice. Holding it back only for the short case would give the same branch two different endings.

Fixing MoveNext is not enough, because Take has its own view of how much is left. The parent subtracts RowOffset from KnownCount and never learns what its children found. Only the unknown-count branch remembers the child in LastBatch and looks at IsExhausted. The counted branch returns its child directly, so the signal MoveNext would now raise has nobody listening. I therefore have the counted branch store its child in LastBatch too, and move the exhaustion check ahead of the split between the two branches so that one test serves both.

With KnownCount 5, batches of 2 and three real rows, the present code hands out children of 2, 2 and 1. The second child presents a false second row and the third consists of nothing but a false row. Afterwards the second child yields one row, hits the end and marks itself exhausted, and the third Take returns null. If the reader holds four rows instead, the second child stops on its size without noticing the end, so a third child is still handed out and turns out empty. The unknown-count path already has that quirk, as its comment about 4 rows taken 2 at a time explains, and peeking ahead to avoid it would consume a row.

The early null has one side effect to handle. The existing comment says that some callers take batches until Position reaches Count - 1. If Take gave up while the position was still short of that, such a loop could keep asking forever. In the example the position stands at 3 after two batches, so on the early exit I move it by the one row still outstanding, to 4, and bring RowOffset up to KnownCount. Without a count this adjustment does nothing, since KnownCount is -1 and RowOffset is never below 0 by then. It still has to be checked that those loops tolerate a null batch before their count is used up, though a source without a count already gives them one.

I considered correcting KnownCount itself once the shortage is found. I decide against it because the value is more than a stop position: whether it is -1 selects branches here, and code elsewhere probably reads it as the total. Changing it halfway through an operation risks more than it solves. Dropping the count altogether and always reading until false would be simpler still, but it would take the size away from every caller that relies on it today, including for readers whose count is right.

The bulk executor reads tables of BatchSize rows straight from this source through ReadTable. That method probably advances with MoveNext as well, so it should gain from the same correction without being touched: a short reader would fill a smaller table instead of failing partway through.

Several comments need mending along with the code. The opening one ties IsExhausted to the case without a count, the one on LastBatch speaks of an unknown-count child, and the one in MoveNext denies that Read has any say. I also want IsExhausted itself documented, because the difference between stopping on a limit and running out of rows is what the whole scheme rests on.

A test should use a small fake reader whose RecordsAffected is set independently of its rows. It should pin the one-row reader with a count of 3, an empty reader with a positive count, and the batches of 2 over three and over four rows with a count of 5, including the null from Take and the final position of 4. A reader with exactly five rows should still give 2, 2 and 1, and one with more rows than its count should still stop at the count. Finally, batches taken in advance before any is read deserve a case: Take cannot know the end yet, so the surplus children should simply come up empty.

@@ -2,8 +2,10 @@
  * Adapts an IDataReader into a forward-only batch source and splits its rows into child batches
  * with Take. Every child wraps the same Reader, so the batches advance one shared cursor and must
  * be read in the order they were handed out. When the constructor gets a row count from
- * RecordsAffected, batches are sized and stopped by position. Otherwise each child reads until its
- * RowLimit or until Read returns false, and it sets IsExhausted so the parent's next Take stops.
+ * RecordsAffected, batches are sized and stopped by position, but the count is only an upper bound:
+ * a reader that holds fewer rows ends the source early. Otherwise each child reads until its
+ * RowLimit or until Read returns false. In both cases a child whose Read returns false sets
+ * IsExhausted so the parent's next Take stops.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,15 @@
     public int RowLimit = -1;
     public int RowOffset = -1;
 
+    /// <summary>
+    /// True once a Read made by this source's MoveNext has returned false. Stopping on RowLimit or
+    /// on KnownCount leaves it false, because the reader may still hold rows for the next batch.
+    /// </summary>
     public bool IsExhausted;
+
     /// <summary>
-    /// The latest unknown-count child, which the next Take checks for IsExhausted.
+    /// The latest child handed out, with or without a known count, which the next Take checks for
+    /// IsExhausted.
     /// </summary>
     private DataReaderSource LastBatch;
     public IDataReader Reader;
@@ -134,10 +142,12 @@
         }
 
 
-        // With a known count, the result comes from the position rather than from Read. For
-        // example, with KnownCount 3, calls at positions -1, 0 and 1 read and return true, and the
-        // call at position 2 returns false without reading, which leaves the next row for the
-        // following batch. Once HasCurrentRow is false, later calls return false without reading.
+        // With a known count, the position decides whether to read at all, and Read decides whether
+        // there is a row. For example, with KnownCount 3 and at least 3 rows, calls at positions
+        // -1, 0 and 1 read and return true, and the call at position 2 returns false without
+        // reading, which leaves the next row for the following batch. With KnownCount 3 and only
+        // 1 row, the call at position 0 reads, finds the end and returns false. Once HasCurrentRow
+        // is false, later calls return false without reading.
         if (HasCurrentRow)
         {
             if (KnownCount != -1)
@@ -146,7 +156,10 @@
 
                 if (HasCurrentRow)
                 {
-                    Reader.Read();
+                    // RecordsAffected can exceed the number of rows in the result set, so the
+                    // reader may end before the count is reached.
+                    HasCurrentRow = Reader.Read();
+                    IsExhausted = !HasCurrentRow;
                 }
                 CurrentPosition += 1;
                 return HasCurrentRow;
@@ -183,16 +196,27 @@
             RowOffset = 0;
         }
 
+        // A child that found the end of the reader ends this source too, even when the known count
+        // promises more rows.
+        if (LastBatch != null && LastBatch.IsExhausted)
+        {
+            if (KnownCount > RowOffset)
+            {
+                // The missing rows count as handed out, so callers that take batches until
+                // Position reaches Count - 1 stop here as well.
+                CurrentPosition += KnownCount - RowOffset;
+                RowOffset = KnownCount;
+            }
+
+            HasCurrentRow = false;
+            return null;
+        }
+
         // If the reader holds a whole number of batches, such as 4 rows taken 2 at a time, the
         // second child stops on its limit without seeing the end. A third child is then handed out
         // and finds Read false, and only the fourth Take returns null.
         if (KnownCount == -1)
         {
-            if (LastBatch != null && LastBatch.IsExhausted)
-            {
-                HasCurrentRow = false;
-                return null;
-            }
             var size = count;
             RowOffset += size;
             LastBatch = new DataReaderSource(Reader)
@@ -205,7 +229,9 @@
         {
             // For example, KnownCount 5 taken 2 at a time gives children of 2, 2 and 1 rows, and
             // the fourth call finds remaining 0 and returns null. Each child's KnownCount is its
-            // size, so it stops by position.
+            // size, so it stops by position at the latest. If the reader holds only 3 rows, the
+            // second child yields 1 row and is exhausted, and the third call returns null above.
+            // If it holds 4, the second child stops on its size and the third one yields nothing.
             var remaining = KnownCount - RowOffset;
             if (remaining <= 0)
             {
@@ -218,10 +244,11 @@
             // The position moves past the rows handed out, so callers that take batches until
             // Position reaches Count - 1 stop after the last one.
             CurrentPosition += size;
-            return new DataReaderSource(Reader)
+            LastBatch = new DataReaderSource(Reader)
             {
                 KnownCount = size
             };
+            return LastBatch;
         }
     }
 
